The example window puts every AlvoZa control side by side on one surface. The three left-bar buttons are labelled "Tab 1" to "Tab 3" and are grouped like tabs, but pressing one only changes a status label and nothing else on the form. The demo therefore never shows the left bar doing its real job, which is switching between views. The left bar should drive three pages. Each button should show its own page and hide the others, and the first page should be visible at start, so the example shows how the bar is meant to be used.

Today the constructor places every control directly on the form at fixed client coordinates. The scrolling panel sits at (120, 10). The two group labels sit at x = 340 and 440 on the top row. The label button is at (340, 60), the round picture box at (340, 110), and the two remaining buttons at (340, 210) and (340, 260). The left-bar loop creates three ElvaroLeftBarButton instances with GroupId "left" and Content "Tab 1" to "Tab 3". Each ClickAll handler only writes "clicked: " plus the button's Content into the label at (10, 250). So the buttons look and behave like a tab strip whose tabs control nothing. That is the gap. The one control in the library that exists to switch views is shown only as a fancy way of setting a label.

The fix is to give the form three stacked pages to the right of the bar and split the existing demo content among them. Page 1 gets the scrolling panel, which needs room of its own anyway. Page 2 gets the two grouped tab labels and the label button, since all three are label-based controls. Page 3 gets the picture box and the two remaining buttons. Each page is a plain WinForms Panel. All three share one location and size, and only one is Visible at a time. A small private method loops over the pages and sets Visible to whether the index matches. Each left-bar handler calls it with its own index after updating the status label. The status label keeps its current text, so the "clicked: Tab n" feedback stays as it is.

I also considered a TabControl, or rebuilding the controls on each click. A TabControl brings its own tab headers, which would duplicate the left bar and defeat the point of the demo. Rebuilding controls on each click would recreate the bitmap and the panel and throw away the panel's scroll position. Toggling Visible on three panels that are built once keeps every control alive. It also keeps the scroll position of the ElvaroPanel when the user leaves page 1 and comes back. It needs nothing beyond System.Windows.Forms, which the file already uses, so no new import is required.

The pages need a home. I place them at (170, 10) with size 380 × 360, which ends at x = 550 and y = 370 inside the 560 × 380 client area. The obvious x of 120 would collide with the status label. That label sits at (10, 250) and is 150 wide, so it reaches x = 160. The pages are added to the form before the buttons and the label. Controls added earlier sit on top in the z-order, so a page starting at 120 would cover the right end of the label text. Starting at 170 keeps the label, at width 150, fully visible without touching its size. The left-bar buttons end at x = 100, so there is no overlap there either.

Inside the pages, coordinates become relative to the page. I keep the spacing between controls the same. The tab labels move from x = 340 + 100 × i to 10 + 100 × i on page 2, and the label button from (340, 60) to (10, 60). On page 3 everything shifts by the same (330, 100): the picture box goes to (10, 10), the ButtonEx to (10, 110), and the download button to (10, 160). The 80 × 80 box still shows the 80 × 80 bitmap, and the 20-pixel gaps below it stay. On page 1 the ElvaroPanel moves from (120, 10) to (10, 10). Its rows are added to the panel itself, so their own coordinates are untouched. Row 13 still lands at y = 485 through AddControl, directly below row 12, which ends at 480.

One trap is the loop variable. Since C# 5 a foreach variable is fresh in each iteration, but the variable of a for loop is not. A lambda that captures i would see 3 after the loop ends, so every button would call the page method with index 3. Nothing matches 3, so every page would be hidden. So I copy i into a local declared inside the loop body, next to the button, and capture that. The existing comment explains why capturing button is safe. I extend it to cover the copied index, so it stays true.

For the page array I use a private readonly field on ExampleForm, sized 3, and fill it at the top of the constructor. The left-bar handlers and the page method both need the pages, and a field is the plainest shared place. Keeping it private means nothing outside the form depends on it. ExampleForm's public surface, its parameterless constructor used by Main, does not change.

The initial state matters. Before any click, page 1 should be visible and the other two hidden. I set Visible = i == 0 when each page is created. The status label still starts as "clicked: -". The left bar's own selected colour does not mark Tab 1 at start. I don't know the library's API for preselecting a grouped button, and I won't guess it. The visible scrolling panel together with the unselected bar is acceptable for an example. Clicking Tab 1 brings both into agreement.

Two example runs show the difference. Take a click on "Tab 2". Today the label reads "clicked: Tab 2" and all controls stay visible as before. Afterwards the label reads "clicked: Tab 2", page 2 with the two group labels and the label button becomes visible, and pages 1 and 3 are hidden. Now take a click on "Tab 3" followed by "Tab 1". Today nothing but the label changes. Afterwards the form first shows the picture box and both buttons, then returns to the scrolling panel with its rows intact.

The panel setup calls Release, PerformLayout and ActiveSlidingEffect before the panel is added to its parent. I keep that order and only change the parent from the form to page 1. Hiding and showing the page is probably harmless for the sliding effect, because the panel keeps its handle and state while its parent is hidden. That is still worth checking by eye when flipping pages.

The header comment now describes a single flat layout with everything at fixed client coordinates. I rewrite it to describe the left bar opening three stacked pages, what each page holds, and that page 1 shows at start. The section comments that introduce the panel, the group labels and the picture now say which page they fill, so they stay accurate. The comment about the buttons' vertical spacing and the label at 250 is untouched and still true.

A test of this form should pin down a few things. Only page 1 is visible after construction. Raising ClickAll on the second bar button leaves exactly one page visible, the second. The status text still follows the pressed button's Content. No page overlaps the status label or the left bar.

@@ -1,9 +1,11 @@
 /*
  * Builds one window that shows several AlvoZa controls with sample settings, and runs it as the
  * application's main form. Main starts the message loop on an STA thread. ExampleForm's
- * constructor lays everything out in fixed client coordinates: three grouped left-bar buttons that
- * report clicks into a label, a scrolling panel filled with thirteen rows, two grouped tab labels,
- * a label button, a round picture box over a generated bitmap, and two further buttons.
+ * constructor lays everything out in fixed coordinates: three grouped left-bar buttons that report
+ * clicks into a label and each open one of three stacked pages to their right. Page 1 holds a
+ * scrolling panel filled with thirteen rows, page 2 two grouped tab labels and a label button, and
+ * page 3 a round picture box over a generated bitmap and two further buttons. Page 1 is shown at
+ * start.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,21 @@
 
     public class ExampleForm : Form
     {
+        // One page per left-bar button; only the page of the last pressed button is visible.
+        private readonly Panel[] pages = new Panel[3];
+
         public ExampleForm()
         {
             Text = "AlvoZa";
             ClientSize = new Size(560, 380);
+
+            // The pages share one area right of the left bar and its label, which reaches x = 160,
+            // so they start at x = 170 and end at 550, inside the 560-pixel client width.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = new Panel { Location = new Point(170, 10), Size = new Size(380, 360), Visible = i == 0 };
+                Controls.Add(pages[i]);
+            }
 
             // Left bar: three buttons of one group; ClickAll tells which one was pressed.
             Label clicked = new Label { Location = new Point(10, 250), Size = new Size(150, 20), Text = "clicked: -" };
@@ -50,15 +63,22 @@
                     IcoSize = new Size(87, 70),
                     ColorSelected = Color.RoyalBlue,
                 };
-                // The lambda captures the button declared inside this iteration, so each handler
-                // reports its own Content rather than the last one's.
-                button.ClickAll += (s, e) => clicked.Text = "clicked: " + button.Content;
+                // The loop variable i is shared by all iterations, so its value is copied into
+                // page. The lambda captures the button and page declared inside this iteration, so
+                // each handler reports its own Content and opens its own page rather than the last
+                // one's.
+                int page = i;
+                button.ClickAll += (s, e) =>
+                {
+                    clicked.Text = "clicked: " + button.Content;
+                    ShowPage(page);
+                };
                 Controls.Add(button);
             }
             Controls.Add(clicked);
 
-            // Scrolling panel: more rows than fit, one of them added through AddControl.
-            ElvaroPanel panel = new ElvaroPanel { Location = new Point(120, 10), Size = new Size(200, 200), BorderStyle = BorderStyle.FixedSingle, ScrollBarColor = Color.Silver };
+            // Page 1, scrolling panel: more rows than fit, one of them added through AddControl.
+            ElvaroPanel panel = new ElvaroPanel { Location = new Point(10, 10), Size = new Size(200, 200), BorderStyle = BorderStyle.FixedSingle, ScrollBarColor = Color.Silver };
             // Twelve rows 40 pixels apart start as low as y = 5 + 40 × 11 = 445, well past the
             // panel's 200-pixel height.
             for (int i = 0; i < 12; i++)
@@ -70,14 +90,14 @@
             panel.Release();
             panel.PerformLayout();
             panel.ActiveSlidingEffect();
-            Controls.Add(panel);
+            pages[0].Controls.Add(panel);
 
-            // Two tab labels of one group.
+            // Page 2: two tab labels of one group and a label button.
             for (int i = 0; i < 2; i++)
             {
-                Controls.Add(new ElvaroGroupLabel
+                pages[1].Controls.Add(new ElvaroGroupLabel
                 {
-                    Location = new Point(340 + 100 * i, 10),
+                    Location = new Point(10 + 100 * i, 10),
                     Size = new Size(90, 30),
                     TextAlign = ContentAlignment.MiddleCenter,
                     Text = "Group " + (i + 1),
@@ -92,9 +112,9 @@
                 });
             }
 
-            Controls.Add(new ElvaroLabelButton
+            pages[1].Controls.Add(new ElvaroLabelButton
             {
-                Location = new Point(340, 60),
+                Location = new Point(10, 60),
                 Size = new Size(190, 30),
                 TextAlign = ContentAlignment.MiddleCenter,
                 Text = "Label button",
@@ -104,16 +124,25 @@
                 BackColorMouseDown = Color.Gray,
             });
 
-            // The picture is a plain 80 × 80 orange bitmap, the same size as the box that shows
-            // it.
+            // Page 3: the picture is a plain 80 × 80 orange bitmap, the same size as the box that
+            // shows it, followed by two buttons.
             Bitmap picture = new Bitmap(80, 80);
             using (Graphics g = Graphics.FromImage(picture))
             {
                 g.Clear(Color.Orange);
             }
-            Controls.Add(new RoundRectPictureBox { Location = new Point(340, 110), Size = new Size(80, 80), Image = picture });
-            Controls.Add(new ElvaroButtonEx { Location = new Point(340, 210), Size = new Size(120, 30), Text = "Button" });
-            Controls.Add(new ElvaroDownloadButton { Location = new Point(340, 260), Size = new Size(120, 30), BackColor = Color.LightGreen });
+            pages[2].Controls.Add(new RoundRectPictureBox { Location = new Point(10, 10), Size = new Size(80, 80), Image = picture });
+            pages[2].Controls.Add(new ElvaroButtonEx { Location = new Point(10, 110), Size = new Size(120, 30), Text = "Button" });
+            pages[2].Controls.Add(new ElvaroDownloadButton { Location = new Point(10, 160), Size = new Size(120, 30), BackColor = Color.LightGreen });
+        }
+
+        // Shows the page with the given index and hides all others.
+        private void ShowPage(int index)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].Visible = i == index;
+            }
         }
     }
 }
